When a capabilities feature tree is checked against the options taken from a print ticket, the only answer is true or false, and the check gives up at the first feature that differs. A caller therefore cannot tell which features disagree, or whether there are more than one.

Let a caller ask for the schema names of all the features that do not match, nested ones included, in the order in which they are checked. Existing calls must keep compiling, keep their result, and still stop at the first difference.

Compare answers one question today: does every feature in the list have the selected option that the dictionary holds for it? The local result starts as false, every mismatch leaves through an early return of that value, and only a complete pass sets it to true. That is a compact way to produce a yes or no, but the name of the offending feature is lost at the moment of the return.

The log does not fill the gap. When option names or scored values differ, message MSG187 is written with the value from the dictionary side, and a missing selected option returns with no message of its own at that point. A log is also something a person reads later, not something calling code can act on. And because the method leaves at the first difference, nothing about the remaining features is known at all.

So two things are needed together: somewhere to put the names, and a walk that carries on after a mismatch when somebody wants them. Carrying on without being asked would be wrong. PrintTicketsNode uses Compare directly as an if condition with three arguments, and for that use the first difference settles the matter; any further checking would only cost time and produce more log output.

I therefore keep the three-argument form with its exact signature and let it hand over to a four-argument form with null as the last argument. The extra argument is a list of strings. Null means stop at the first mismatch, as now; a real list means check everything and add the names. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and any assembly built against the old one would fail to find it.

Another way would be a separate method that returns the names and leaves Compare alone. That would mean a second copy of the rules: the missing key, the missing selected option, the comparison by schema name, and the fallback to the first scored property. Two copies could drift apart, and then Compare might say false while the list came back empty. With one walk serving both purposes, the boolean and the names come from the same decisions.

Since the walk can now continue after a difference, result has to change its meaning. It starts as true and becomes false at each mismatch, and nothing sets it back to true. The final assignment of true must go, because it would erase a mismatch found earlier in a collecting walk. An empty list still compares as true, since the loop body never runs and the initial value is returned.

Nested features need the most care. Today a false result from the recursive call returns before the parent itself is checked. In the collecting case the recursive call receives the same list, so the children have already added their own names by the time it returns. The parent then only marks the result as false and goes on to its own check. I do not add the parent's name on account of a child, since its own option may be perfectly fine.

Take a flat list where A has selected X, B has selected Y and C has selected Z, and a dictionary with A mapped to W and B mapped to Y, with no entry for C and nothing ignored. The present lines compare X with W, log W and return false, so C is never looked at. The three-argument call does precisely the same afterwards. With an empty list passed in, the walk records A, accepts B, records C for its missing key, and returns false with the list holding A and then C.

For nesting, let P have selected P1 and contain Q with selected Q2, while the dictionary has P mapped to P1 and Q mapped to Q1. Today the recursive call returns false for Q and P is never checked. With a list, Q is added by the recursive call, P is checked and matches, and the outcome is false with only Q in the list. If the dictionary had P mapped to P9 instead, the list would hold Q and then P, children before parents.

The missing key and the missing selected option both need a continue after the name is recorded. Without it, the first would go on to read a dictionary entry that does not exist, and the second would dereference a null option. The two value comparisons come last in the loop body, in separate branches, so there the code can simply fall through to the next feature. I keep the existing log calls ahead of the new bookkeeping so that the order of events in the stopping case does not move.

Errors deserve a word. The header says that errors inside either walk are logged per feature and do not stop the walk, and I leave that rule as it is. A feature whose check throws is therefore not put in the list, which is consistent with its not making the comparison false today. If one of its children had already mismatched in a collecting walk, though, the result stays false, because nothing resets it.

The list belongs to the caller. I only append to it and never clear it, since the recursive calls share it and clearing inside the method would wipe names from sibling branches. A caller that reuses a list will see the earlier names remain, so the parameter documentation has to say that names are appended. If two features in the tree share a schema name and both differ, the name appears twice, one entry per mismatching feature, which I think is more honest than merging them silently.

Several comments become false with this and have to follow: the header's account of Compare, the note on the initial value of result, the one saying that a mismatch among sub-features ends the whole comparison, the example that ends in false being returned, and the one before the final return. A collecting call also writes a log message for each difference it meets other than a missing selected option, where a stopping call writes at most one such round; that is the natural price of checking everything.

Tests should pin down both modes. With three arguments, two differing features still give false, and a tree that agrees gives true. With a list, the A, B, C example should give false and exactly A, C, and the P and Q example should give only Q in one variant and Q, P in the other. I would add a feature with no selected option, a pair of unnamed options whose first scored values differ, and an all-matching tree that leaves the list empty and returns true. An explicit null should behave like the short form.

@@ -3,8 +3,9 @@
  * options and any nested features, and offers static helpers to flatten and compare feature trees.
  * GetOptionDictionary walks a list of features depth first and records each feature's selected
  * option under its schema name. Compare walks another feature list the same way and checks each
- * feature's selected option against that dictionary. Errors inside either walk are logged per
- * feature and do not stop the walk.
+ * feature's selected option against that dictionary. It stops at the first mismatch, unless the
+ * caller passes a list to receive the schema names of the mismatching features; then the whole
+ * tree is checked. Errors inside either walk are logged per feature and do not stop the walk.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -179,20 +180,45 @@
         /// <returns>一致：true 不一致：false</returns>
         public static bool Compare(List<FeatureNode> featureNodes, Dictionary<string, OptionNode> dictionary, List<string> ignoreList)
         {
-            // Starts as false so every early return reports a mismatch; only a complete pass sets
-            // it to true.
-            bool result = false;
+            // Without a list to fill, the comparison ends at the first mismatch.
+            return Compare(featureNodes, dictionary, ignoreList, null);
+        }
+
+        /// <summary>
+        /// Capabilitiesの内容とOptionDictionaryの内容を比較し、一致しない項目の名前を収集する
+        /// </summary>
+        /// <param name="featureNodes">Capabilitiesのノード</param>
+        /// <param name="dictionary">PrintTicketの変換ノード</param>
+        /// <param name="ignoreList">チェックしない項目</param>
+        /// <param name="mismatchedNames">
+        /// 一致しない項目のSchemaNameを追加するリスト（既存の内容は消去しない）
+        /// nullの場合は最初の不一致で比較を終了する
+        /// </param>
+        /// <returns>一致：true 不一致：false</returns>
+        public static bool Compare(List<FeatureNode> featureNodes, Dictionary<string, OptionNode> dictionary, List<string> ignoreList, List<string> mismatchedNames)
+        {
+            // Starts as true and is set to false by any mismatch; nothing sets it back, so a
+            // walk that continues after a mismatch still reports it.
+            bool result = true;
 
             foreach (FeatureNode featureNode in featureNodes)
             {
                 try
                 {
                     // 再帰的にサブノードをチェックする
-                    if (featureNode.Features != null && !Compare(featureNode.Features, dictionary, ignoreList))
-                    {
-                        // A mismatch anywhere among the sub-features ends the whole comparison
-                        // with false before the parent itself is checked.
-                        return result;
+                    if (featureNode.Features != null && !Compare(featureNode.Features, dictionary, ignoreList, mismatchedNames))
+                    {
+                        // The sub-features have already added their own names, so the parent is
+                        // not added on their account.
+                        result = false;
+
+                        if (mismatchedNames == null)
+                        {
+                            // When no names are collected, a mismatch anywhere among the
+                            // sub-features ends the whole comparison before the parent itself
+                            // is checked.
+                            return result;
+                        }
                     }
 
                     // ここからキーのチェック
@@ -215,7 +241,16 @@
                         LogManager.Log(LogMessage.MSG186);
 
                         // キーが存在しないなら不一致とする
-                        return result;
+                        result = false;
+
+                        if (mismatchedNames == null)
+                        {
+                            return result;
+                        }
+
+                        // There is no entry to compare with, so go on to the next feature.
+                        mismatchedNames.Add(name);
+                        continue;
                     }
 
                     OptionNode option1 = featureNode.SelectedOption;
@@ -224,7 +259,15 @@
                     // A feature with no selected option also counts as a mismatch.
                     if (option1 == null)
                     {
-                        return result;
+                        result = false;
+
+                        if (mismatchedNames == null)
+                        {
+                            return result;
+                        }
+
+                        mismatchedNames.Add(name);
+                        continue;
                     }
 
                     // ここからValueのチェック
@@ -232,12 +275,19 @@
                     {
                         // Options that have a schema name are compared by name. For example, a
                         // selected option Y checked against a dictionary entry X is logged, and
-                        // false is returned.
+                        // counts as a mismatch.
                         if (!option1.SchemaName.Equals(option2.SchemaName))
                         {
                             // オプションが一致しないなら
                             LogManager.Log(LogMessage.MSG187, option2.SchemaName);
-                            return result;
+                            result = false;
+
+                            if (mismatchedNames == null)
+                            {
+                                return result;
+                            }
+
+                            mismatchedNames.Add(name);
                         }
                     }
                     else
@@ -252,7 +302,14 @@
                         {
                             // オプションの値が一致しないなら
                             LogManager.Log(LogMessage.MSG187, scoredPropertyNode2.ScoredPropertyValue);
-                            return result;
+                            result = false;
+
+                            if (mismatchedNames == null)
+                            {
+                                return result;
+                            }
+
+                            mismatchedNames.Add(name);
                         }
                     }
                 }
@@ -264,10 +321,8 @@
                 }
             }
 
-            // Reached only when every feature matched or was ignored, so an empty list compares as
-            // true.
-            result = true;
-
+            // Still true here only when no mismatch was found, so an empty list compares as true.
+            // It is false here only when the names of the mismatching features were collected.
             return result;
         }
     }
